The budget-number popup lets a user pick a handler for the debit or the credit formula of a transaction group and type, but a choice cannot be taken back. Once a handler is assigned, the only way to change the formula is to pick a different handler. A key of 0 or below coming back from the handler grid is silently ignored. Users need a way to clear the debit or the credit formula on its own, emptying its edit box, so that the next save stores the pair without that handler. The other formula and the existing lookup should behave exactly as they do now.

Today the only way a budget-number formula changes in this popup is through the handler lookup. BillingBgtNo remembers the source ID of the request under SessionPopupSource and opens the grid applet. OnFormulaPopupClosed then reads that source back, parses the selected key and writes it into either DebitBudgetNumberFormula.HandlerKey or CreditBudgetNumberFormula.HandlerKey. Which one it writes depends on whether the source is "ebDebitBudgetNo" or "ebCreditBudgetNo". After that it puts the dispName cell of the first selected row into the edit box.

Nothing in the applet ever goes the other way. Suppose a user assigns handler 42 to the debit side. HandlerKey holds 42 and the debit box shows that handler's name. If they then decide the debit side should have no formula at all, they are stuck. Picking another row only swaps 42 for another positive key. The callback already skips keys of 0 or below without error ("Keys of 0 or below are accepted without error but assign nothing"), so even a zero key from the grid cannot unset the formula. DefaultSaveRule will then send 42 to ModifyBudgetNumbers or CreateBudgetNumbers.

What I want is two explicit actions, one per side, that the page can wire to a clear button next to each edit box. Each one resets only its own formula and empties its own box. I am making them two separate public methods, ClearDebitBgtNo and ClearCreditBgtNo, rather than one method that looks at VContext.SourceID the way BillingBgtNo does. With BillingBgtNo the source is the edit box itself, but a clear button would have its own ID. Guessing the target formula from a button name would be fragile. A method per side makes the target fixed and obvious on the page. These names are what the page has to call, which is why they are public.

For the cleared value I use a handler key of 0. The callback already treats 0 as "no real handler" by refusing to assign it, so 0 is the natural unset value from this applet's point of view. The business component probably reads it the same way when it modifies or creates the budget numbers, but that still has to be checked against how ModifyBudgetNumbers stores a zero key. Clearing does not save anything by itself. The formulas live on the component in CompList until DefaultSaveRule runs, exactly like a handler chosen from the grid. A user who clears by mistake can still pick a handler again before saving.

The edit box IDs "ebDebitBudgetNo" and "ebCreditBudgetNo" are currently string literals inside OnFormulaPopupClosed. With the new actions they are needed in a second place. So I lift them into two private constants next to m_Component and m_ComponentMoniker. The code that maps an edit box to its formula moves into a small private helper, AssignBudgetFormulaKey, which both the callback and the clear path call.

The helper keeps the current rule exactly: a source that names neither box leaves both formulas untouched. That matters because the callback still writes the display name into whatever control the source names, even when that control is neither budget box. I am not changing that. The helper returns nothing, so the callback's flow and its results stay as they are.

The shared clear routine, ClearBudgetFormula, fetches the journal setup component from CompList by m_Component. If the component is there, it sets the key to 0 through the helper and calls SetControlValue with String.Empty on the matching box. If the component is missing, it adds the same NOJournalSetup error with the same text that InitialLoad and DefaultSaveRule already use. I do not add a new result code, because the failure is the same one those methods report.

There is no parsing, no grid state and no session lookup on this path. None of the popup callback's errors can arise here. The session entry under SessionPopupSource is left alone, so a lookup that is still open still lands on the box that started it.

I also thought about reusing OnFormulaPopupClosed by letting a zero key through as "clear". That would change what the grid popup does today. Selecting a row whose key is 0 currently changes nothing, and it would start wiping formulas. It would also still need a dispName cell to write into the box. Keeping the clear path separate leaves the lookup exactly as it is.

Some concrete values. Start with debit HandlerKey 42 and credit HandlerKey 17, both shown in their boxes, and the pair in edit mode. Today the user has no way to end up with debit unset, and saving sends 42 and 17 to ModifyBudgetNumbers. With the new actions, calling ClearDebitBgtNo sets the debit HandlerKey to 0 and empties ebDebitBudgetNo. Credit stays at 17 with its name still shown. Saving then goes through ModifyBudgetNumbers with 0 and 17, and on success CloseView runs with the group and type as before.

In create mode, where InitialLoad found no data and set isEditMode to "false", clearing a side before the first save simply leaves that side at 0. CreateBudgetNumbers receives it that way.

Edge cases are few. Clearing an already empty side is harmless: it writes 0 again and empties an empty box. If the component was never added because base.SetDefaultValues failed, CompList returns null and the clear reports the missing component instead of throwing. The callback, by contrast, dereferences journalSetup without a check. I leave that unchanged, since it is outside this feature. The header comment at the top of the class lists what the applet's main methods do, so it gains a sentence about the two clear actions.

A test should cover these cases. After a handler is chosen for the debit box, clearing debit must leave that formula's key at 0 and the debit box empty, while the credit key and text stay unchanged. The same must hold for credit. Clearing must not touch the remembered popup source in session. A lookup that returns a positive key must still assign it to the right side exactly as before. A lookup that returns a key of 0 must still assign nothing.

@@ -5,7 +5,8 @@
  * CompList, which the other methods look up by the same ID. InitialLoad loads the existing numbers
  * and switches to create mode when none exist; DefaultSaveRule then modifies or creates them and
  * closes the view. BillingBgtNo opens the handler grid popup, and OnFormulaPopupClosed writes the
- * chosen handler onto the debit or credit formula.
+ * chosen handler onto the debit or credit formula. ClearDebitBgtNo and ClearCreditBgtNo remove the
+ * chosen handler from one formula and empty its edit box; the change is stored by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// which splits it into family and component names.
         /// </summary>
         private const string m_ComponentMoniker = "Welririx.AssetManagement.AssetValuation.AssetValuationJournalSetup";
+        /// <summary>
+        /// Edit boxes that show the debit and credit budget-number formulas. Their IDs are also the
+        /// popup sources that tell the two formulas apart.
+        /// </summary>
+        private const string m_DebitBudgetControl = "ebDebitBudgetNo";
+        private const string m_CreditBudgetControl = "ebCreditBudgetNo";
 
         /// <summary>
         /// Result codes attached to the errors this applet adds to its results.
@@ -344,14 +351,7 @@
                                     // Only the two budget edit boxes set a formula key, but the
                                     // display name is written to whichever control the source
                                     // names.
-                                    if (strFieldName.Equals("ebDebitBudgetNo"))
-                                    {
-                                        journalSetup.DebitBudgetNumberFormula.HandlerKey = iReturnValue;
-                                    }
-                                    else if (strFieldName.Equals("ebCreditBudgetNo"))
-                                    {
-                                        journalSetup.CreditBudgetNumberFormula.HandlerKey = iReturnValue;
-                                    }
+                                    AssignBudgetFormulaKey(journalSetup, strFieldName, iReturnValue);
                                     // The display name is taken from the dispName cell of the
                                     // first selected row.
                                     string strValue = ((state.SelectedRows[0].Cells["dispName"]).Value).ToString();
@@ -389,6 +389,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the handler chosen for the debit budget-number formula and empties its edit box.
+        /// </summary>
+        public Result ClearDebitBgtNo()
+        {
+            return ClearBudgetFormula(m_DebitBudgetControl);
+        }
+
+        /// <summary>
+        /// Removes the handler chosen for the credit budget-number formula and empties its edit box.
+        /// </summary>
+        public Result ClearCreditBgtNo()
+        {
+            return ClearBudgetFormula(m_CreditBudgetControl);
+        }
+
+        /// <summary>
+        /// A handler key of 0 is what the popup already treats as no handler, so it is written to
+        /// the formula behind the given edit box. Nothing is stored until DefaultSaveRule runs, and
+        /// the remembered popup source is left untouched.
+        /// </summary>
+        private Result ClearBudgetFormula(string p_fieldName)
+        {
+            Result result = Result.Success;
+            IAssetValuationJournalSetup journalSetup = (IAssetValuationJournalSetup)CompList.GetByID(m_Component);
+
+            if (journalSetup != null)
+            {
+                AssignBudgetFormulaKey(journalSetup, p_fieldName, 0);
+                result += SetControlValue(p_fieldName, String.Empty);
+            }
+            else
+            {
+                result += new Result(this,
+                                     ResultCodesApplet.NOJournalSetup,
+                                     ResultSeverity.Error,
+                                     "Unable to load Journal Setup business object.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the handler key of the debit or credit formula named by the edit box. Any other
+        /// source leaves both formulas unchanged.
+        /// </summary>
+        private void AssignBudgetFormulaKey(IAssetValuationJournalSetup p_journalSetup, string p_fieldName, Int32 p_key)
+        {
+            if (p_fieldName.Equals(m_DebitBudgetControl))
+            {
+                p_journalSetup.DebitBudgetNumberFormula.HandlerKey = p_key;
+            }
+            else if (p_fieldName.Equals(m_CreditBudgetControl))
+            {
+                p_journalSetup.CreditBudgetNumberFormula.HandlerKey = p_key;
+            }
+        }
+
         #endregion
 	}
 }
